Relations between trial balance accounts can be saved in states that make no sense. Nothing stops a relation with no main or corresponding account, an account related to itself, a debit/credit flag other than 0 or 1, or a second row for a pair that is already linked. Update should refuse such a record and log a readable reason instead of saving it.

Callers also only know a relation by its numeric key. They usually start from the two accounts, so it should be possible to load or delete a relation directly by its main and corresponding account.

This class moves one row of OA_TrialBalanceAccountsRelations between the database and the three public fields MainAccountID, CorrAccountID and DebitCredit. Update writes the fields into DataTable_.Rows[0], asks ActiveDatabase.IsActionEnable, and then calls CheckProperties before it begins the transaction and saves. CheckProperties is the one place meant for record-level rules, but today its body is a single return true. Its own comment says so. Whatever the fields hold gets saved as long as the permission check passes.

For a relation table that is a real gap. A freshly cleared object has MainAccountID and CorrAccountID at 0, so an AddNew followed straight by Update stores a relation between two non-existent accounts. Nothing prevents MainAccountID equal to CorrAccountID. DebitCredit is a byte, so 7 is accepted and written as is. Nothing prevents two rows linking the same pair either. That is probably the worst case for a trial balance, because the same correspondence would then be counted twice. The class even carries a DataTableForCheckProps field that nothing uses, which suggests the check read was always intended.

I will fill CheckProperties with these rules, in this order: main account set (greater than 0), corresponding account set, the two differ, DebitCredit at most 1, and no other row with the same pair. The cheap in-memory checks come first so that the database is only queried for a record that is otherwise valid. The rules apply only to ActionType_Addnew and ActionType_Update. RealDelete never calls CheckProperties, and the early return for other actions keeps it that way if that ever changes.

The duplicate check needs a database read, and I want it not to disturb the record being saved. Update hands MySaveDataToDatabase and WorkingDataTable to SaveOneToManyDataToDatabase, so reusing them for a lookup would replace the very table about to be written. The list struct is also off limits, since ListFillData keeps it for ListRefresh. A new private helper will build its own one-element struct and DataTable array and read them with the same ReadDataFromDatabase overload and ActionType_Update code that GetProperties uses. It will keep the result in DataTableForCheckProps and report the first other row's ID. The WHERE clause is the pair condition plus IDFieldName <> _ID. That way an update of a row does not collide with itself, and an insert, where _ID is 0 after PrepareNewProperties, compares against every row.

Here is an example with a stored relation 12 linking 5 to 7. An insert of 5/7 today simply adds a second row. With the check, the helper reads with "WHERE MainAccountID = 5 AND CorrAccountID = 7 AND OA_TrialBalanceAccountsRelationsID <> 0" and finds 12. Update then logs "OA_TrialBalanceAccountsRelationsID=0\n" followed by "Relation between these accounts already exists! OA_TrialBalanceAccountsRelationsID=12" and returns false. Loading 12 and saving it unchanged reads with "<> 12", finds nothing, and saves as before.

Now an example with MainAccountID 5 and CorrAccountID 5. Today that row is saved. With the check it stops at the third rule with "Main and corresponding account must differ!", before any read.

Validation errors go through ActiveDatabase.ErrorAdd, shaped like the existing calls. The title is "Error!" and the description starts with RecordVisualizer(), as in Update's failure branch. The method name is "CheckProperties" and the module is "DORVOTRO_Accounting". There is no helper error here, so I pass 0 as the number and an empty command. The number parameter is probably an integer, since the trailing argument is already a literal 0, but that still has to be checked. If the duplicate read itself fails, I log the helper's error in the same form GetProperties uses, under the helper's own method name, and return false. I think refusing to save is right when uniqueness could not be confirmed. Because CheckProperties runs before DB_BeginTransaction, every refusal leaves no transaction open and needs no rollback.

The second half of the request is lookup by accounts. GetProperties already does all the loading work, and its only ID-specific part is the WHERE line. I will give it an optional WHERE parameter defaulting to null. When null, it builds exactly the ID clause it builds now, still after ClearPublicVariables, so Get, GetByID, Delete and DeleteByID behave identically. A small private builder produces "WHERE MainAccountID = x AND CorrAccountID = y". The duplicate check and the new public GetByAccounts and DeleteByAccounts all share it.

GetByAccounts sets _ID to 0 before loading, because no key is known yet. In update mode ClearPublicVariables keeps _ID, and GetProperties then replaces it with the stored key of the matching row. If no row matches, the existing "ID not found" branch returns false with _ID still 0. DeleteByAccounts follows Delete: it loads in delete mode and hands over to RealDelete, which saves with ref _ID. By then _ID holds the stored key, so the delete targets the right row.

I considered an alternative: have callers filter the list through GetDataTable and then call GetByID. That goes through the view and GetViewPermission, whose filter format I would rather not depend on. It also costs two reads and leaves the pair-to-key step to every caller. Reusing GetProperties keeps the single-record path on the table, with the same permission check through IsTableReadable and ViewForPermission.

There are a few edge cases. Rows saved before this rule existed may already contain duplicate pairs. GetByAccounts then loads the first returned row, which is no worse than today. Saving any one of them without changing the pair is refused, because the other duplicate is found. That is intended: it surfaces the bad data instead of hiding it. Negative account IDs fail the "not set" rules, since those rules test for greater than zero. DebitCredit as a byte cannot be negative, so "> 1" is the whole range check. Values that GetProperties reads from the row are always 0 or 1, so loaded records pass that rule.

Several comments become false and need mending. The file header should name the account-pair calls and say that the pair is checked before saving. The comment on ActiveDatabase should list the new entry points. The _ID comment should mention the reset to 0 by the pair calls, and the DebitCredit comment should say Update refuses other values. The CheckProperties comment claiming it always returns true has to go, and DataTableForCheckProps gets a note saying what it holds.

Tests should cover these cases: AddNew then Update with untouched fields fails with "Main account is not set!"; equal accounts fail; DebitCredit 2 fails; inserting an existing pair fails and names the other ID; re-saving a loaded row succeeds. GetByAccounts should return the stored ID and fields for an existing pair and return false for a missing one. DeleteByAccounts should remove exactly the matching row. Get and Delete by ID should behave as before.

@@ -3,10 +3,12 @@
  * time, for COM and .NET callers. Each row links a main account to a corresponding account and
  * carries a debit/credit flag. List reads go through the view. Single-record reads and writes go
  * through the table. All reads and saves go through DORVOTRO_Tools, using one-element arrays of
- * SaveDataToDatabasestruct and DataTable. Get, GetByID, Delete and DeleteByID load a row into
- * DataTable_ and the public fields, and AddNew prepares a blank table. Update needs one of those
- * calls first, because it writes the fields into DataTable_.Rows[0] and saves through the
- * structures they build.
+ * SaveDataToDatabasestruct and DataTable. Get, GetByID, GetByAccounts, Delete, DeleteByID and
+ * DeleteByAccounts load a row into DataTable_ and the public fields, and AddNew prepares a blank
+ * table. Update needs one of those calls first, because it writes the fields into
+ * DataTable_.Rows[0] and saves through the structures they build. Before an insert or update is
+ * saved, the account pair is checked: both accounts must be set, they must differ, the flag must
+ * be 0 or 1, and no other row may link the same pair.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Supplies the connections, the open transactions, the permission checks and the error
-        /// list. It is set by ListFillData, Get, GetByID, AddNew, Delete and DeleteByID.
+        /// list. It is set by ListFillData, Get, GetByID, GetByAccounts, AddNew, Delete, DeleteByID
+        /// and DeleteByAccounts.
         /// </summary>
         private DataBase ActiveDatabase;
 
@@ -51,11 +54,16 @@
         /// Rows[0].
         /// </summary>
         private DataTable DataTable_ = new DataTable();
+        /// <summary>
+        /// Holds the rows found by the last duplicate check in CheckProperties: other records that
+        /// link the same main and corresponding account.
+        /// </summary>
         private DataTable DataTableForCheckProps = new DataTable();
 
         /// <summary>
-        /// Record key. It is set from the caller's ID, then replaced by the value read from the
-        /// row, and after a successful Update by the saved row's ID.
+        /// Record key. It is set from the caller's ID, or to 0 by the account-pair calls, then
+        /// replaced by the value read from the row, and after a successful Update by the saved
+        /// row's ID.
         /// </summary>
         private int _ID;
         /// <summary>
@@ -84,7 +92,8 @@
         public int MainAccountID;
         public int CorrAccountID;
         /// <summary>
-        /// Holds 0 when the stored column reads as "False", and 1 otherwise.
+        /// Holds 0 when the stored column reads as "False", and 1 otherwise. Update refuses to save
+        /// any other value.
         /// </summary>
         public byte DebitCredit;
 
@@ -225,11 +234,35 @@
         }
 
         /// <summary>
+        /// Loads the relation that links the given main and corresponding account, in update mode
+        /// like GetByID.
+        /// </summary>
+        /// <returns>true if the relation was found and read</returns>
+        public bool GetByAccounts(int pMainAccountID, int pCorrAccountID, DataBase pActiveDataBase)
+        {
+            // The key is not known yet. GetProperties replaces it with the stored ID of the
+            // matching row, and leaves it at 0 if there is none.
+            _ID = 0;
+            ActiveDatabase = pActiveDataBase;
+            return GetProperties(ActionTypeENUM.ActionType_Update, true, AccountsWhereString(pMainAccountID, pCorrAccountID));
+        }
+
+        /// <summary>
+        /// WHERE text selecting the rows that link the given main and corresponding account
+        /// </summary>
+        private string AccountsWhereString(int pMainAccountID, int pCorrAccountID)
+        {
+            // For example, 5 and 7 give "WHERE MainAccountID = 5 AND CorrAccountID = 7".
+            return "WHERE MainAccountID = " + pMainAccountID + " AND CorrAccountID = " + pCorrAccountID;
+        }
+
+        /// <summary>
         /// Get data from database
         /// </summary>
         /// <param name="GetValueByID">if true, data is get by ID</param>
+        /// <param name="pWhereString">WHERE text to read with; null reads by _ID</param>
         /// <returns>true if success</returns>
-        private bool GetProperties(ActionTypeENUM pUpdateAction, bool GetValueByID)
+        private bool GetProperties(ActionTypeENUM pUpdateAction, bool GetValueByID, string pWhereString = null)
         {
             // UpdateAction must be set before ClearPublicVariables. In update or delete mode _ID
             // is kept, so the WHERE below uses the requested ID.
@@ -248,7 +281,12 @@
             MySaveDataToDatabase[0].TableName = TableName;
             MySaveDataToDatabase[0].ID_FieldName = IDFieldName;
             // For example, _ID 42 gives "WHERE OA_TrialBalanceAccountsRelationsID = 42".
-            if (GetValueByID) MySaveDataToDatabase[0].WHERE_String = "WHERE " + IDFieldName + " = " + _ID;
+            // A WHERE text from the caller, such as the account pair, is used as given.
+            if (GetValueByID)
+            {
+                if (pWhereString == null) MySaveDataToDatabase[0].WHERE_String = "WHERE " + IDFieldName + " = " + _ID;
+                else MySaveDataToDatabase[0].WHERE_String = pWhereString;
+            }
             MySaveDataToDatabase[0].ViewForPermission = ViewName;
 
             // The Update action code is passed even when a delete is being prepared.
@@ -464,6 +502,22 @@
         }
 
         /// <summary>
+        /// Deletes the relation that links the given main and corresponding account
+        /// </summary>
+        /// <returns>true if the relation was found and deleted</returns>
+        public bool DeleteByAccounts(int pMainAccountID, int pCorrAccountID, DataBase pActiveDataBase)
+        {
+            // GetProperties sets _ID to the stored key of the matching row, so RealDelete removes
+            // that row. A missing pair returns false, as a missing ID does in Delete.
+            _ID = 0;
+            ActiveDatabase = pActiveDataBase;
+
+            if (!GetProperties(ActionTypeENUM.ActionType_Delete, true, AccountsWhereString(pMainAccountID, pCorrAccountID))) return false;
+
+            return RealDelete();
+        }
+
+        /// <summary>
         /// Real delete - make SaveOneToManyDataToDatabase with action type ActionType_Delete
         /// </summary>
         /// <returns>true if success</returns>
@@ -550,9 +604,83 @@
         /// <returns>true if checks successfully</returns>
         private bool CheckProperties(ActionTypeENUM UpdateAction)
         {
-            // Returns true for every action, so Update goes on to save whenever IsActionEnable
-            // allows it.
+            // Only inserts and updates are checked. Deletes go through RealDelete, which does not
+            // call this method.
+            if (UpdateAction != ActionTypeENUM.ActionType_Addnew && UpdateAction != ActionTypeENUM.ActionType_Update) return true;
+
+            if (MainAccountID <= 0)
+            {
+                AddCheckError("Main account is not set!");
+                return false;
+            }
+            if (CorrAccountID <= 0)
+            {
+                AddCheckError("Corresponding account is not set!");
+                return false;
+            }
+            if (MainAccountID == CorrAccountID)
+            {
+                AddCheckError("Main and corresponding account must differ!");
+                return false;
+            }
+            if (DebitCredit > 1)
+            {
+                AddCheckError("DebitCredit must be 0 or 1!");
+                return false;
+            }
+
+            // The pair may be stored only once. The record itself is left out by its _ID, which
+            // is 0 for an insert.
+            int OtherID;
+            if (!FindOtherRelation(MainAccountID, CorrAccountID, _ID, out OtherID)) return false;
+            if (OtherID != 0)
+            {
+                AddCheckError("Relation between these accounts already exists! " + IDFieldName + "=" + OtherID.ToString());
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a stored relation with the same account pair, other than the record pExcludeID
+        /// </summary>
+        /// <param name="pFoundID">ID of the first other record with the pair, or 0 if there is none</param>
+        /// <returns>true if the read succeeded</returns>
+        private bool FindOtherRelation(int pMainAccountID, int pCorrAccountID, int pExcludeID, out int pFoundID)
+        {
+            pFoundID = 0;
+
+            // Own struct and tables, so MySaveDataToDatabase and WorkingDataTable of the record
+            // about to be saved stay as they are.
+            DORVOTRO_Tools.SaveDataToDatabasestruct[] CheckSaveDataToDatabase = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+            DataTable[] CheckDataTable = new DataTable[1];
+
+            CheckSaveDataToDatabase[0].TableName = TableName;
+            CheckSaveDataToDatabase[0].ID_FieldName = IDFieldName;
+            CheckSaveDataToDatabase[0].WHERE_String = AccountsWhereString(pMainAccountID, pCorrAccountID) + " AND " + IDFieldName + " <> " + pExcludeID;
+            CheckSaveDataToDatabase[0].ViewForPermission = ViewName;
+
+            if (!MyDORVOTRO_Tools.ReadDataFromDatabase((int)ActionTypeENUM.ActionType_Update, CheckSaveDataToDatabase, CheckDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
+            {
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "FindOtherRelation", "DORVOTRO_Accounting", 0);
+                return false;
+            }
+
+            DataTableForCheckProps = CheckDataTable[0];
+            if (DataTableForCheckProps.Rows.Count > 0)
+            {
+                pFoundID = MyDORVOTRO_Tools.GetIntValue(DataTableForCheckProps.Rows[0][IDFieldName].ToString().Trim());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed check of the record, prefixed with the record key like Update's errors
+        /// </summary>
+        private void AddCheckError(string pDescription)
+        {
+            ActiveDatabase.ErrorAdd(0, "Error!", RecordVisualizer() + pDescription, "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "CheckProperties", "DORVOTRO_Accounting", 0);
         }
 
         #endregion
